A malformed format template in any of the formatted overloads of `Log.General`, `Log.Warning` or `Log.Error` currently throws `FormatException` out of the logging call. Examples are a placeholder index with no matching argument, such as "{1}" with one argument, or a stray brace. A bad diagnostic line can therefore abort the game code that was only trying to report something.

Logging should never crash its caller. When the template cannot be formatted, the message should still be logged at the requested level and with the requested type. It should show the raw template with the supplied arguments appended, so the information is not lost.

Well-formed calls must produce exactly the same text as today.

Every formatted overload of `General`, `Warning` and `Error` follows the same pattern. It calls `string.Format(text, obj1, ...)` directly, then hands the result to the matching single-string overload, which does the actual logging. The comment on the one-argument `General` overload already admits the weakness: `string.Format` throws `FormatException` when the text names an index that has no argument. The same happens when the text contains an unescaped brace, as in "Loaded {count} items".

Nothing in the class catches that exception, so it propagates into whatever update loop or initialiser issued the log call. That is the wrong failure mode for a logger. A typo in a diagnostic string should cost at most a slightly ugly message, not the operation being logged. The callers I know of today mostly concatenate strings and use the non-formatting overloads. The formatted overloads are still public, though, and one careless template is enough to crash.

I want one private helper that does the formatting. It should try `string.Format` with the arguments as an array. On `FormatException` it should fall back to the untouched template followed by a bracketed list of the arguments. All twelve formatted overloads then call this helper instead of `string.Format`. Nothing else in them changes: the same `formattedString` goes to the same single-string overload with the same `type`. So the prefix for `General`, and the tag for `Warning` and `Error`, come out as before.

`string.Format(text, args)` with an `object[]` gives the same output as the one-to-four-argument overloads for any valid template. Well-formed calls are therefore untouched. For example, `Log.Error("{0}{1}{2}{3}", "a", "b", "c", "d")` still formats to "abcd". `Log.Warning("careful {0}", 3, DebugLogType.Game)` still yields "careful 3" with the Game tag.

For a broken call, `Log.General("{1}", 5)` currently throws from inside the overload before anything is logged. With the helper it logs "General: {1} [bad format, args: 5]". `Log.Warning("Loaded {count} items", 3)` becomes a warning tagged General with the text "Loaded {count} items [bad format, args: 3]".

I also considered other approaches. Escaping braces would guess at intent, and it would still fail on missing indices. Wrapping each overload in its own try/catch would repeat the same block twelve times. Logging a separate error about the bad template would double the output and could raise a General message to error level. A single message at the requested level, carrying the raw text and the arguments, keeps the caller's choice intact and loses no data.

I catch only `FormatException`, so a null `text` still throws `ArgumentNullException` as it does today. That is a different kind of misuse and not what this task is about. I build the argument list with `Array.ConvertAll` instead of passing the array straight to `string.Join(string, object[])`. That overload has historically returned an empty string when the first element is null. Writing "null" explicitly for null arguments makes the fallback readable either way.

The params expansion is safe here. Each `obj` parameter is typed `object`, which does not convert implicitly to `object[]`. So the compiler always wraps the values in a fresh array, even when a caller passes an array as `obj1`.

Three comments become false and need rewording. These are the note on the one-argument `General` overload about the exception, and the "every placeholder index must have an argument" notes on `Warning` and `Error`. The comment about formatting running even when the logger's filter would drop the message remains accurate and stays. A test should pin the fallback text for "{1}" with one argument, and for an unescaped brace in both `Warning` and `Error`. It should assert that no exception escapes, and that the existing expected lines for valid templates are unchanged.

@@ -28,28 +28,28 @@
         /// </summary>
         public static void General(string text, object obj1, DebugLogType type = DebugLogType.General)
         {
-            // string.Format throws FormatException when text refers to a missing argument, e.g.
-            // "{1}" with only obj1 supplied.
-            string formattedString = string.Format(text, obj1);
+            // A template that cannot be formatted, e.g. "{1}" with only obj1 supplied, does not throw;
+            // the raw text is logged with the arguments appended.
+            string formattedString = SafeFormat(text, obj1);
             General(formattedString, type);
         }
         
         public static void General(string text, object obj1, object obj2, DebugLogType type = DebugLogType.General)
         {
             // Formatting always runs, even when the logger's filter would drop the message.
-            string formattedString = string.Format(text, obj1, obj2);
+            string formattedString = SafeFormat(text, obj1, obj2);
             General(formattedString, type);
         }
         
         public static void General(string text, object obj1, object obj2, object obj3, DebugLogType type = DebugLogType.General)
         {
-            string formattedString = string.Format(text, obj1, obj2, obj3);
+            string formattedString = SafeFormat(text, obj1, obj2, obj3);
             General(formattedString, type);
         }
         
         public static void General(string text, object obj1, object obj2, object obj3, object obj4, DebugLogType type = DebugLogType.General)
         {
-            string formattedString = string.Format(text, obj1, obj2, obj3, obj4);
+            string formattedString = SafeFormat(text, obj1, obj2, obj3, obj4);
             General(formattedString, type);
         }
         
@@ -61,26 +61,26 @@
         
         public static void Warning(string text, object obj1, DebugLogType type = DebugLogType.General)
         {
-            // Same formatting rules as General: every placeholder index must have an argument.
-            string formattedString = string.Format(text, obj1);
+            // Same formatting rules as General: a malformed template is logged raw with its arguments.
+            string formattedString = SafeFormat(text, obj1);
             Warning(formattedString, type);
         }
         
         public static void Warning(string text, object obj1, object obj2, DebugLogType type = DebugLogType.General)
         {
-            string formattedString = string.Format(text, obj1, obj2);
+            string formattedString = SafeFormat(text, obj1, obj2);
             Warning(formattedString, type);
         }
         
         public static void Warning(string text, object obj1, object obj2, object obj3, DebugLogType type = DebugLogType.General)
         {
-            string formattedString = string.Format(text, obj1, obj2, obj3);
+            string formattedString = SafeFormat(text, obj1, obj2, obj3);
             Warning(formattedString, type);
         }
         
         public static void Warning(string text, object obj1, object obj2, object obj3, object obj4, DebugLogType type = DebugLogType.General)
         {
-            string formattedString = string.Format(text, obj1, obj2, obj3, obj4);
+            string formattedString = SafeFormat(text, obj1, obj2, obj3, obj4);
             Warning(formattedString, type);
         }
         
@@ -91,26 +91,26 @@
         
         public static void Error(string text, object obj1, DebugLogType type = DebugLogType.General)
         {
-            // Same formatting rules as General: every placeholder index must have an argument.
-            string formattedString = string.Format(text, obj1);
+            // Same formatting rules as General: a malformed template is logged raw with its arguments.
+            string formattedString = SafeFormat(text, obj1);
             Error(formattedString, type);
         }
         
         public static void Error(string text, object obj1, object obj2, DebugLogType type = DebugLogType.General)
         {
-            string formattedString = string.Format(text, obj1, obj2);
+            string formattedString = SafeFormat(text, obj1, obj2);
             Error(formattedString, type);
         }
         
         public static void Error(string text, object obj1, object obj2, object obj3, DebugLogType type = DebugLogType.General)
         {
-            string formattedString = string.Format(text, obj1, obj2, obj3);
+            string formattedString = SafeFormat(text, obj1, obj2, obj3);
             Error(formattedString, type);
         }
         
         public static void Error(string text, object obj1, object obj2, object obj3, object obj4, DebugLogType type = DebugLogType.General)
         {
-            string formattedString = string.Format(text, obj1, obj2, obj3, obj4);
+            string formattedString = SafeFormat(text, obj1, obj2, obj3, obj4);
             Error(formattedString, type);
         }
 
@@ -121,5 +121,22 @@
         {
             Logger.LogException(e);
         }
+
+        /// <summary>
+        /// Formats text with args. A malformed template is returned unformatted with the arguments
+        /// appended, so a bad log call never throws.
+        /// </summary>
+        private static string SafeFormat(string text, params object[] args)
+        {
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                string[] values = Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString());
+                return text + " [bad format, args: " + string.Join(", ", values) + "]";
+            }
+        }
     }
 }
